When a navigation is cancelled in Navigating, or fails to load, the page that is still shown goes dead: its events are no longer raised. A GoBack that ends that way also loses the page it was heading for, so CanGoBack can turn false although nothing moved. A navigation that comes to nothing should leave the browser as it was, with the shown page's later events and its back pages intact. This means an earlier navigation keeps raising its events until Navigating has let the later one through. Several GoBack calls in a row must still go back several pages.

Every navigation takes a number from _navigation the moment Navigate is called, and Raise delivers an event only if its navigation still holds the latest number. So one counter answers two questions: which navigation was asked for last, and which one the browser is really on. The two answers agree only when every request ends with a page. Navigating exists so that a handler can refuse a request, and a fetch can fail, and in both cases the number has moved on while the page has not.

Take a page shown by navigation 1 and a second request that a handler cancels. _navigation is 2 by then, nothing is loaded, and _document and _source still belong to navigation 1. Any later event of that page reaches Raise with 1, the comparison with 2 is false, and the event is dropped without a trace. This probably hits ScriptNotify hardest, since a page can send notifications long after it has loaded. A failed fetch ends the same way: NavigationFailed is raised, but nothing gives the shown page its place back.

GoBack has the same flaw in another form. It removes the entry from _back before Navigating has even been raised. With one earlier page in the list, a GoBack that fails leaves _back empty, so CanGoBack is false even though the user is still on the second page and the first is still the one before it. The history should change when a page is shown, because that is when the position changes.

I therefore keep _navigation as the count of requests and add _current, the navigation whose events are raised, and _shown, the one whose page is shown. _current moves only after Navigating has returned without a cancel, and Raise compares against it. On failure _current returns to _shown before NavigationFailed is raised, so a handler that starts another navigation from there already finds a consistent browser. In the example above, _current stays 1 after the cancel and the page's event passes.

A smaller option is to put the old number back into _navigation on a cancel. I don't want that: events already waiting on the dispatcher between the call and the Navigating handler would still be compared with the new number and lost, and reusing numbers would let two requests share one. Keeping the counter strictly increasing and moving a separate field avoids both.

The price is a small shift in timing. At present a call to Navigate silences the earlier navigation at once; with the change, that one can still deliver an event, even Navigated, until the dispatcher reaches the later request and Navigating lets it through. I accept this because before that point nobody knows whether the later request will be refused. After that point the earlier navigation is silent, as it is now, and events it would raise while the later one loads are not replayed if that load fails.

For the history, simply delaying the removal is not enough. With two earlier pages A and B in the list and C shown, two quick GoBack calls currently reach A, because each call removes an entry. If removal waited for the page, both calls would aim at B. So _backLeft counts how many entries can still be taken: it goes from 2 to 1 to 0, the second call navigates to A, and CanGoBack is false in the meantime just as it is today. When A is shown, the list is cut to 0 entries. If the load of A fails instead, _backLeft returns to 2 and both pages are there again.

The place in the list travels with the request as backTo, which replaces _backNavigation. That field was set after Navigate returned by reading the shared counter again; passing the value along says directly which request is a step back. A forward navigation carries null and still adds the old _source, unless it reaches the same address. The public Navigate overload keeps its signature and only hands over to a private one.

One more number is needed, _currentBack, for a request refused while another is still loading. Suppose a step back is on its way with one entry to be left, and a second step back is cancelled. Resetting _backLeft to the full list would be wrong, since the first step is still going to land; it has to return to what the current navigation leaves behind. KeepBack records that and touches _backLeft only when no later request is waiting, as the later one settles the count itself.

A request overtaken before its own turn is still not fetched, even if the one that overtook it is then cancelled; that check on _navigation stays. It also covers a handler that navigates again from inside Navigating. VideoUrlParserBrowser calls Navigate with e.Uri and a User-Agent header, probably from its Navigating handler with a cancel: request 1 returns early because _navigation is already 2, and request 2 goes through and loads as before.

If a handler did that to a step back, the history would come out differently. The cancelled step leaves the list alone and the handler's own call counts as a new page, so the page being left is added after the untouched entries. That follows from treating a cancel as a real cancel, though whether any page with a back button does this still has to be checked. GoBack with nothing left still indexes the list at -1 and throws as it does now, before _backLeft is changed.

Tests should pin down that an event from the shown page arrives after a cancelled navigation and after a failed one, that CanGoBack is true again after a failed or cancelled step back, and that a further GoBack then reaches the right page. They should also cover two GoBack calls in a row from the third page landing on the first with CanGoBack false, and a cancelled second step while the first is loading. A plain sequence of forward navigations should show that an overtaken one stays silent once its successor is let through.

@@ -46,8 +46,15 @@
         static readonly HttpClient Http = new HttpClient();
         static readonly AngleSharp.Io.MemoryCookieProvider Cookies = new AngleSharp.Io.MemoryCookieProvider();
 
+        // The last navigation asked for, the one whose events are raised (the last let through by
+        // Navigating that has not failed), and the one whose page is shown.
         int _navigation;
-        int _backNavigation;
+        int _current;
+        int _shown;
+        // How many pages of _back the current navigation leaves there, and how many GoBack can
+        // still take, counting the steps back asked for and not yet shown.
+        int _currentBack;
+        int _backLeft;
         IDocument _document;
         Uri _source;
         readonly System.Collections.Generic.List<Uri> _back = new System.Collections.Generic.List<Uri>();
@@ -79,26 +86,35 @@
 
         public bool CanGoBack
         {
-            get { return _back.Count > 0; }
+            get { return _backLeft > 0; }
         }
 
         /// <summary>
         /// Navigates to the page shown before the current one, which is not kept for going back.
+        /// The pages to go back to stay as they were when the navigation is cancelled or fails.
         /// </summary>
         public void GoBack()
         {
-            var uri = _back[_back.Count - 1];
-            _back.RemoveAt(_back.Count - 1);
-            Navigate(uri);
-            _backNavigation = _navigation;
+            var uri = _back[_backLeft - 1];
+            _backLeft--;
+            Navigate(uri, null, null, _backLeft);
         }
 
         /// <summary>
         /// Raises Navigating on the UI thread; unless a handler cancels it or a later navigation
         /// takes its place, the page is fetched (posted when postData is given, with the
-        /// "Name: value" lines of additionalHeaders) and loaded off the UI thread.
+        /// "Name: value" lines of additionalHeaders) and loaded off the UI thread. Only once let
+        /// through does it take the place of the navigation before it.
         /// </summary>
         public void Navigate(Uri uri, byte[] postData, string additionalHeaders)
+        {
+            Navigate(uri, postData, additionalHeaders, null);
+        }
+
+        /// <summary>
+        /// Navigates to a new page or, when backTo is given, to the page at that place of _back.
+        /// </summary>
+        void Navigate(Uri uri, byte[] postData, string additionalHeaders, int? backTo)
         {
             int navigation = Interlocked.Increment(ref _navigation);
             Dispatcher.BeginInvoke(() =>
@@ -106,12 +122,20 @@
                 var e = new NavigatingEventArgs(uri);
                 if (Navigating != null)
                     Navigating(this, e);
-                if (!e.Cancel && navigation == _navigation)
-                    Task.Run(() => LoadAsync(uri, postData, additionalHeaders, navigation));
+                if (navigation != _navigation)
+                    return;
+                if (e.Cancel)
+                {
+                    _backLeft = _currentBack;
+                    return;
+                }
+                _current = navigation;
+                KeepBack(navigation, backTo ?? _back.Count);
+                Task.Run(() => LoadAsync(uri, postData, additionalHeaders, navigation, backTo));
             });
         }
 
-        async Task LoadAsync(Uri uri, byte[] postData, string additionalHeaders, int navigation)
+        async Task LoadAsync(Uri uri, byte[] postData, string additionalHeaders, int navigation, int? backTo)
         {
             IDocument document;
             try
@@ -121,15 +145,24 @@
             }
             catch (Exception ex)
             {
-                Raise(navigation, () => NavigationFailed?.Invoke(this, new NavigationFailedEventArgs(uri, ex)));
+                Raise(navigation, () =>
+                {
+                    _current = _shown;
+                    KeepBack(navigation, _back.Count);
+                    NavigationFailed?.Invoke(this, new NavigationFailedEventArgs(uri, ex));
+                });
                 return;
             }
             var reached = uri.IsAbsoluteUri ? new Uri(document.Url) : uri;
             Raise(navigation, () =>
             {
                 _document = document;
-                if (_source != null && navigation != _backNavigation && _source != reached)
+                _shown = navigation;
+                if (backTo != null)
+                    _back.RemoveRange(backTo.Value, _back.Count - backTo.Value);
+                else if (_source != null && _source != reached)
                     _back.Add(_source);
+                KeepBack(navigation, _back.Count);
                 _source = reached;
                 if (Navigated != null)
                     Navigated(this, new NavigationEventArgs(reached));
@@ -175,14 +208,25 @@
         }
 
         /// <summary>
+        /// Sets how many pages of _back are left for going back; while a later navigation waits
+        /// for its turn, what GoBack can take is left for that one to settle.
+        /// </summary>
+        void KeepBack(int navigation, int count)
+        {
+            _currentBack = count;
+            if (navigation == _navigation)
+                _backLeft = count;
+        }
+
+        /// <summary>
         /// Raises an event of the given navigation on the UI thread, unless a later one took its
-        /// place.
+        /// place; one that was cancelled or has failed takes no place.
         /// </summary>
         void Raise(int navigation, Action raise)
         {
             Dispatcher.BeginInvoke(() =>
             {
-                if (navigation == _navigation)
+                if (navigation == _current)
                     raise();
             });
         }
